The platform hopper can only be played with the mouse: a left click hops onto a left-tagged landing point and a right click onto a right-tagged one. On a laptop trackpad, or for anyone who prefers the keyboard, there is no other way to play. Please let the player also hop with the keyboard, using the arrow keys and A/D by default. The keys should be changeable in the Inspector, and keyboard control should be easy to switch off. The mouse must keep working exactly as it does now, and a press on the wrong side must still do nothing.

Right now `Update` asks only the mouse. The first branch fires when `Input.GetMouseButtonDown(0)` is true and the front entry of `creatfloor2.floorposition` is tagged "left". The second fires when `Input.GetMouseButtonDown(1)` is true and that entry is tagged "right". Each branch tweens the transform to the landing point over 0.2 seconds, removes the point, and starts the two `PlayerAnimation` coroutines that set and then clear a jump bool. Nothing else in the class reads input, so a keyboard-only player cannot hop at all.

The whole hop decision comes down to a single question: was the left side or the right side requested this frame? That makes this an easy place to widen the input. I won't copy the two branches into two more keyboard branches. That would give four copies of the tween, removal and animation lines, and they would drift apart the next time someone touches the jump. Instead I'll put the request behind two small helpers. `LeftPressed` returns true on the frame the left mouse button or a left key goes down, and `RightPressed` does the same for the right side. The two existing conditions then call the helpers in place of the raw mouse checks, and the branch bodies stay exactly as they are.

Each helper checks the mouse first and returns true at once, so the mouse path is untouched. Only when the mouse did not fire does the helper consult the keyboard, and only if a public `useKeyboard` flag is set. The flag defaults to true, because the point is for the keys to work out of the box. A designer who wants mouse-only control, for example on a build where a key clashes with something else, can untick it.

The keys are public `KeyCode` fields so they show in the Inspector: `leftKey` and `rightKey` default to the arrows, and `altLeftKey` and `altRightKey` default to A and D. I'm using two fields per side rather than an array. A pair keeps the Inspector simple and covers the usual arrow and WASD habits. If someone wants a single key per side, setting the alternate to `KeyCode.None` effectively turns it off, because `Input.GetKeyDown(KeyCode.None)` never reports a press.

Order of evaluation matters, because the conditions index `floorposition[0]`. Today the mouse check comes first and `&&` short-circuits, so the list is only read on a frame where a button went down. The helpers keep that property: they run before the tag check, and when they return false the index is never touched. On an empty list a press still throws, just as a click does now. That is not something this task asks to change, so the existing comment about needing a queued landing point stays true. I'll only reword "click" to "press" in it.

Frames with more than one input behave the way they do with two mouse buttons today. Suppose the front point is tagged "right" and the player presses the left arrow and right-clicks in the same frame. `LeftPressed` is true, but the tag check fails, so control reaches the `else if`. There `RightPressed` is true and the tag matches, so exactly one hop happens. If left arrow and A are both pressed together, `LeftPressed` is simply true once, and one hop follows. No frame can remove two points, because the two branches are still an if/else.

Inherited code needs a thought: `playercontrol` derives from `playercontrol2`. The new fields are public, so they probably appear in that subclass's Inspector as well, with the same defaults, and the subclass gets keyboard hops for free unless it has its own input handling. The helpers are private and non-virtual like `Update`, so nothing about the subclass's existing interface changes. I'm not renaming anything it might use, and `PlayerAnimation` keeps its signature and behaviour.

Two examples. Say the front point is tagged "left" and the player presses the left arrow. Under the present lines, `GetMouseButtonDown(0)` is false, nothing happens, and the point stays queued. Under the new lines, `LeftPressed` returns true through `Input.GetKeyDown(leftKey)`. The tag matches, the transform tweens to the point over 0.2 seconds, the point is removed and a jump bool is pulsed. With the same point, pressing D gives false from `LeftPressed`. Then `RightPressed` is true, but the tag is "left", so nothing happens, just as a right click does nothing today. With `useKeyboard` set to false, both key presses do nothing, exactly as before.

Comments have to follow the behaviour. The header describes hops purely as left and right clicks, so it should mention the keyboard alternative and the option to switch it off. The comment inside the first branch says the early removal "lets the next click target the following point". That still holds, but it now applies to any press, so I'll reword it. The comment that starts both coroutines together is untouched and still accurate.

No import is needed. `Input.GetKeyDown` and `KeyCode` are in `UnityEngine`, which the file already uses, and the new code matches the file's four-space indentation, lower-case class naming and `//` comments.

A play-mode test should pin down four things. With a left-tagged front point, a left-arrow press and an A press each move the transform toward it and shorten `floorposition` by one. With the same point, D or right arrow leaves the list length unchanged. With `useKeyboard` off, no key changes the list, while left clicks still do. When an alternate key is set to `KeyCode.None`, the primary key on that side still works. A regression check that a plain left click on a left-tagged point behaves exactly as before would confirm the mouse path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Hops the player along the generated platforms. A left click moves to the front landing point of
  * creatfloor2.floorposition when it is tagged left, a right click when it is tagged right, and the
- * point is then removed. PlayerAnimation pulses Animator bools: one call sets a bool, and a second
+ * point is then removed. When useKeyboard is on, leftKey/altLeftKey and rightKey/altRightKey
+ * request the same left and right hops as the mouse buttons; set a key to KeyCode.None to leave it
+ * unused. PlayerAnimation pulses Animator bools: one call sets a bool, and a second
  * clears it after 0.1 seconds.
  */
 using System.Collections;
@@ -11,6 +13,12 @@
 
 public class playercontrol2 : MonoBehaviour
 {
+    // Keyboard hops work alongside the mouse buttons; untick this for mouse-only control.
+    public bool useKeyboard = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode altLeftKey = KeyCode.A;
+    public KeyCode altRightKey = KeyCode.D;
 
     // Use this for initialization
     void Start()
@@ -21,12 +29,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Reading floorposition[0] needs at least one queued landing point; a click whose side
+        // Reading floorposition[0] needs at least one queued landing point; a press whose side
         // does not match the tag does nothing.
-        if (Input.GetMouseButtonDown(0) && creatfloor2.floorposition[0].CompareTag("left"))
+        if (LeftPressed() && creatfloor2.floorposition[0].CompareTag("left"))
         {
             transform.DOMove(creatfloor2.floorposition[0].transform.position, 0.2f);
-            // Removing the point as soon as the 0.2 second tween starts lets the next click target
+            // Removing the point as soon as the 0.2 second tween starts lets the next press target
             // the following point, even mid-jump.
             creatfloor2.floorposition.RemoveAt(0);
             // Both coroutines start together: the first sets one jump bool at once, and the second
@@ -34,13 +42,31 @@
             StartCoroutine(PlayerAnimation(transform.gameObject, "playerjump", true));
             StartCoroutine(PlayerAnimation(transform.gameObject, "playerjump", false));
         }
-        else if (Input.GetMouseButtonDown(1) && creatfloor2.floorposition[0].CompareTag("right"))
+        else if (RightPressed() && creatfloor2.floorposition[0].CompareTag("right"))
         {
             transform.DOMove(creatfloor2.floorposition[0].transform.position, 0.2f);
             creatfloor2.floorposition.RemoveAt(0);
             StartCoroutine(PlayerAnimation(transform.gameObject, "playerjump", true));
             StartCoroutine(PlayerAnimation(transform.gameObject, "playerjump", false));
         }
+    }
+
+    // True on the frame a left hop is requested by the left mouse button or, when enabled, by a
+    // left key.
+    bool LeftPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        return useKeyboard && (Input.GetKeyDown(leftKey) || Input.GetKeyDown(altLeftKey));
+    }
+
+    // True on the frame a right hop is requested by the right mouse button or, when enabled, by a
+    // right key.
+    bool RightPressed()
+    {
+        if (Input.GetMouseButtonDown(1))
+            return true;
+        return useKeyboard && (Input.GetKeyDown(rightKey) || Input.GetKeyDown(altRightKey));
     }
 
     public IEnumerator PlayerAnimation(GameObject gb, string name, bool istrue)
